The batch trailer carries everything needed to tell whether a statement batch closes, but it leaves the work to whoever reads it. The closing amount has no sign, its direction sits in a separate indicator, and the record count is text. An overdrawn account is therefore easy to misread, and a truncated batch can pass unnoticed.

Given the signed opening balance and the number of records read, the trailer should report every mismatch it finds, in words, including an unreadable direction or count. The signed balance, expected balance and numeric count should be available too. File parsing must stay unchanged.

The class comment already states the rule I need: opening balance plus credits minus debits should come to the closing balance. It also states the two obstacles. The amounts carry no sign, and QtdeRegistro is a string that has to be parsed before anything can be compared with it. So the rule is written down, but nothing in the type carries it out. The class ends after Brancos3 with no behaviour at all.

The consequence is that each consumer has to rebuild the same arithmetic from a comment. The part most likely to go wrong is the sign, because ValorSaldo is a plain decimal that looks ready to use. An account in credit gives the right answer even when the direction is ignored, so the mistake only shows up once an account is overdrawn.

Take the example from the comment first. The opening balance is 100.00, credits are 50.00, debits are 30.00, and ValorSaldo holds 120.00 with C in SituacaoSaldo. Today a caller who adds and subtracts by hand gets 120.00 and compares it with 120.00, which works. With the new check the result is an empty list, provided the record count agrees as well.

Now let the debits be 200.00. The expected closing balance is -50.00, while the trailer holds 50.00 with D in SituacaoSaldo. Compared directly, as the fields stand now, 50.00 and -50.00 differ, and a correct batch looks broken. With the sign applied, ObterSaldoComSinal gives -50.00, CalcularSaldoFinal gives -50.00, and nothing is reported. If the indicator says C instead, the check reports "Saldo final não confere: informado 50.00, calculado -50.00.", which is a real contradiction inside the file.

The comment says both SituacaoSaldo and StatusSaldo are needed for the direction. I don't think that holds. In the usual CNAB 240 statement layout the first is the debit or credit indicator, D or C, and the second probably says what kind of balance it is, such as partial or final. I use only SituacaoSaldo and correct the comment accordingly. The two letters should still be checked against the bank's own manual before this is relied on.

An indicator that is neither C nor D needs a decision. Guessing credit would bring back the silent error I want to remove, and throwing would stop the caller from learning about a count mismatch in the same trailer. ObterSaldoComSinal therefore returns null in that case, and the check turns it into a message that quotes the character it found. A lower-case letter counts as unreadable too, since I would rather report an unexpected file than quietly widen the format.

A zero balance is the exception. Zero has no direction, and a bank may reasonably leave the indicator blank there, so the method returns 0 before looking at the letter. Without that, an account that ends the day at exactly 0.00 could be flagged over a character that changes nothing.

For the count, the field is six characters wide and aligned to the right with zeros, so a typical value is "000006". Comparing that text with the text of 6 fails, although the number is the same. ObterQuantidadeRegistros parses it with digits only and the invariant culture, so it gives 6. Six blanks, or anything with a letter or a sign in it, gives null and is reported as an invalid count.

The obvious alternative is to change QtdeRegistro to int, as the comment says the file trailer does with its counters. I leave it alone. The field is public, so other code may treat it as text, and a type change could also make a malformed count fail during reading, where today it probably arrives intact as a string. Keeping the text lets the new check describe the bad value instead of losing the record.

Another option is to put the arithmetic in the file reader, which uses this type as one of its record types. The reader would then need to know which letter means debit and how the count is padded, and that is knowledge about this record. What the trailer lacks is the opening balance and the number of records actually read, so those two come in as parameters. The opening balance has to arrive already signed, negative when the account starts overdrawn, and the parameter documentation says so.

I return a list of messages and not a bool. A batch can fail on the balance, on the count, or on both, and whoever investigates needs to know which and by how much. The balance message always comes first and the count message second, so the order is predictable. Amounts are formatted with the invariant culture and two decimals, so the text doesn't depend on the machine. There is no tolerance, because decimal keeps two-place amounts exact and a difference of one cent is a genuine mismatch.

This type is mapped by position, so I have to be careful about what I add to it. Everything new is a method: no field, no property, and therefore no backing field that FileHelpers might take for another column. The existing fields keep their types, attributes and order, so column 143 onward still lines up as the comment requires. The reader's references to the type compile as before, and nothing runs the check until someone calls it.

One point needs agreement with whoever calls this: what the bank counts. The trailer total probably includes the batch header and the trailer itself along with the detail records, but these lines don't settle it. I therefore don't adjust the number in either direction. The parameter is documented as following the same counting as the field, and the caller supplies a matching figure. If the convention is misunderstood, the message shows both numbers, so the constant offset is easy to recognise.

Tests should pin down the credit case at 120.00, the overdrawn case at -50.00 with D, and the same amounts with C producing the exact balance message. They should also cover a zero balance with a blank indicator, a non-zero balance with a blank indicator, "000006" against 6 and against 5, and a blank count. One trailer with both a wrong balance and a wrong count should yield two messages in order. Finally, a 240-character line read and written back through FileHelpers should come out identical, which confirms that the added methods leave the mapping alone.

@@ -1,6 +1,8 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Santander.Cnab240.Registros
 {
@@ -9,9 +11,10 @@
     /// closing position, and ValorTotalDebito and ValorTotalCredito are the batch totals. With two
     /// implied decimal places, the opening balance plus the credits minus the debits should come to
     /// this balance, for example 100.00 + 50.00 - 30.00 = 120.00. The amount fields carry no sign,
-    /// so that check needs SituacaoSaldo and StatusSaldo to supply the direction of the balance.
-    /// QtdeRegistro stays a string, unlike the int counters in the file trailer, so any comparison
-    /// has to parse it first. The fields at columns 107 to 142 come before the date and balance and
+    /// so SituacaoSaldo supplies the direction of the balance: C is credit and D is debit.
+    /// StatusSaldo plays no part in it. ConferirFechamento runs that check, and also compares
+    /// QtdeRegistro, which stays a string unlike the int counters in the file trailer, with the
+    /// number of records read. The fields at columns 107 to 142 come before the date and balance and
     /// must keep that order for column 143 onward to line up.
     /// </summary>
     [FixedLengthRecord()]
@@ -132,7 +135,7 @@
         public DateTime DataSaldo;
 
         /// <summary>
-        /// [151 - 168] - Valor total do saldo
+        /// [151 - 168] - Valor total do saldo, sem sinal (ver ObterSaldoComSinal)
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -140,7 +143,7 @@
         public decimal ValorSaldo;
 
         /// <summary>
-        /// [169 - 169] - Situação do saldo
+        /// [169 - 169] - Situação do saldo -> C = credor, D = devedor
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -154,7 +157,7 @@
         public string StatusSaldo;
 
         /// <summary>
-        /// [171 - 176] - 999999 - Quantidades total de registros
+        /// [171 - 176] - 999999 - Quantidades total de registros, como texto (ver ObterQuantidadeRegistros)
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -182,5 +185,93 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Saldo de fechamento com sinal: positivo quando credor, negativo quando devedor.
+        /// Retorna null quando há saldo e a situação não é C nem D.
+        /// </summary>
+        public decimal? ObterSaldoComSinal()
+        {
+            // Saldo zerado não tem direção, a situação pode vir em branco
+            if (ValorSaldo == 0m)
+            {
+                return 0m;
+            }
+
+            switch (SituacaoSaldo)
+            {
+                case "C":
+                    return ValorSaldo;
+                case "D":
+                    return -ValorSaldo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de registros como número. Retorna null quando o campo não contém apenas dígitos.
+        /// </summary>
+        public int? ObterQuantidadeRegistros()
+        {
+            int quantidade;
+            if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+            {
+                return quantidade;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saldo esperado no fechamento: saldo inicial + créditos - débitos do lote.
+        /// </summary>
+        /// <param name="saldoInicial">Saldo inicial com sinal, negativo quando devedor</param>
+        public decimal CalcularSaldoFinal(decimal saldoInicial)
+        {
+            return saldoInicial + ValorTotalCredito - ValorTotalDebito;
+        }
+
+        /// <summary>
+        /// Confere o fechamento do lote e retorna as divergências encontradas, primeiro a do saldo
+        /// e depois a da quantidade de registros. A lista vazia indica que o lote confere.
+        /// </summary>
+        /// <param name="saldoInicial">Saldo inicial com sinal, negativo quando devedor</param>
+        /// <param name="registrosLidos">Total de registros lidos, na mesma contagem usada em QtdeRegistro</param>
+        public IList<string> ConferirFechamento(decimal saldoInicial, int registrosLidos)
+        {
+            var divergencias = new List<string>();
+
+            decimal? saldoInformado = ObterSaldoComSinal();
+            decimal saldoCalculado = CalcularSaldoFinal(saldoInicial);
+            if (saldoInformado == null)
+            {
+                divergencias.Add(string.Format("Situação do saldo inválida: '{0}'.", SituacaoSaldo));
+            }
+            else if (saldoInformado.Value != saldoCalculado)
+            {
+                divergencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Saldo final não confere: informado {0:F2}, calculado {1:F2}.",
+                    saldoInformado.Value,
+                    saldoCalculado));
+            }
+
+            int? quantidadeInformada = ObterQuantidadeRegistros();
+            if (quantidadeInformada == null)
+            {
+                divergencias.Add(string.Format("Quantidade de registros inválida: '{0}'.", QtdeRegistro));
+            }
+            else if (quantidadeInformada.Value != registrosLidos)
+            {
+                divergencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Quantidade de registros não confere: informada {0}, lida {1}.",
+                    quantidadeInformada.Value,
+                    registrosLidos));
+            }
+
+            return divergencias;
+        }
     }
 }
